The project walk only skips output folders and .git, so an analyzer still descends through large unrelated trees, such as other tools' dependency or environment folders, that can never hold its projects. Each ecosystem should be able to name extra folders the walk never enters.

Right now `AnalyzeProjectsAsync` builds its `skip` set from the artifact folder names of every layout, plus ".git". A child folder is pushed onto the stack only when its name is not in that set. Every other folder is walked down to the depth limit, however bulky it is. An ecosystem that knows a folder name can never contain one of its projects has no way to say so. The walk still enumerates every level inside such trees and reports progress for each folder it visits. Today a root holding a "vendor" folder with hundreds of nested folders has every one of them down to the depth limit, apart from output folders, .git and what lies below them, visited and checked for a manifest.

I want a protected virtual property that returns extra folder names. It defaults to an empty sequence, and its names are folded into the same case-insensitive `skip` set. Since the default is empty, the set for every existing analyzer is exactly what it is today, and results are unchanged unless a subclass overrides it. I am not making a public constructor option. The analyzers are sealed and probably created with no arguments, and one of them overrides `AnalyzeProjectsAsync` outright. A per-ecosystem override fits the way `Layouts` and `Recommendation` already work. I also considered filtering after the walk, but that would still pay the whole enumeration cost, which is the thing worth avoiding.

There are a few edge cases. The set is only checked against child names, so the search root itself is always entered even if its name is listed. Names are matched against `Path.GetFileName(child)`, so an entry containing a separator never matches anything. `FindProject` does not consult `skip`. If a subclass lists a name that is also one of its own artifact folders, that folder is still reported beside its manifest, just as output folders are now. The comment above the set needs to mention the new source of names. A test should override the property with "vendor" and put a manifest plus output folder under root/vendor/app. That project must be missing from the results, while the same layout under root/app is still found. A second check should use "Vendor" on disk and show that matching ignores case.

@@ -44,6 +44,13 @@
 
     protected abstract string Recommendation { get; }
 
+    /// <summary>
+    /// Extra folder names the walk never enters, compared case-insensitively like the artifact
+    /// folders and .git. An ecosystem can list bulky trees of other tools here that cannot hold
+    /// its own projects. Only folders below the root are skipped, and the list is empty by default.
+    /// </summary>
+    protected virtual IEnumerable<string> IgnoredFolders => Array.Empty<string>();
+
     public virtual Task<IReadOnlyList<DeveloperProject>> AnalyzeProjectsAsync(
         string searchRoot,
         IProgress<ScanProgress>? progress = null,
@@ -52,9 +59,12 @@
         return Task.Run<IReadOnlyList<DeveloperProject>>(() =>
         {
             var projects = new List<DeveloperProject>();
-            // Every artifact folder name plus .git is skipped case-insensitively, so no project
-            // inside an output folder is reported.
-            var skip = new HashSet<string>(Layouts.SelectMany(layout => layout.ArtifactFolders), StringComparer.OrdinalIgnoreCase) { ".git" };
+            // Every artifact folder name, every ignored folder name plus .git is skipped
+            // case-insensitively, so no project inside an output folder or an ignored folder is
+            // reported.
+            var skip = new HashSet<string>(
+                Layouts.SelectMany(layout => layout.ArtifactFolders).Concat(IgnoredFolders),
+                StringComparer.OrdinalIgnoreCase) { ".git" };
             // Uses an explicit stack instead of recursion. Visit order does not matter because the
             // results are sorted at the end.
             var pending = new Stack<(string Path, int Depth)>();
